The seismic calculation gives no sign of what it does. A recalculation with a missing or negative weight, height, ag or Tc* still finishes as if all were well, a q typed by the user is silently replaced, and an Fo below 2.2 is silently raised. Anyone puzzled by an odd Fh has nothing to go on. Please make it report suspect inputs, replaced values and results that are not finite numbers as warnings by default, with the full inputs and results available on demand through a trace source named CalcAzioniSisma. Computed and stored values must stay as they are.

The method recalc ends with a single line that matters to the user, Fh = SdT1 * W * psi_E / 9.81, and then returns true. Nothing between the @create test and that return says which inputs were used or whether they made sense. The formula accepts anything: a W of zero gives an Fh of zero, and a SdT1 that is not a number gives an Fh that is not a number. Both come back with the same true as a sound result, so the cause has to be guessed from the final figure.

Two more things happen silently. The existing comment says outright that any value the user enters for q is overwritten, and the assignment does it without a word. The Fo getter raises a stored value below 2.2 to 2.2 and writes it back, so after one read the original value is gone from the store. In both cases the evidence is destroyed by the very step that someone would later want to understand, which makes these the right moments to record it.

I choose System.Diagnostics and a TraceSource rather than a message box or an exception. A recalculation probably runs often while the user fills in a form, and a dialog each time would be unbearable. Throwing would change what callers get today. Having recalc return false for bad inputs is tempting, since it already does so for @create, but that would also change its contract. Tracing leaves the calculation alone and only describes it.

The source is named CalcAzioniSisma and starts at the Warning level. That way the suspicious cases reach the attached trace listeners without any setup, while the longer lines with all inputs and results wait until someone raises the level to Information. The @create case is less interesting still, because skipping the calculation there is intended, so it goes out as Verbose. Small event numbers separate creation, inputs, replaced values and results, so a listener can filter on them.

For the inputs I want one informational line holding the variable name passed to recalc, the soil and topography choices, ag, Fo, Tc*, Altezza and W. The name is worth having because it is the only hint about what triggered the run. Next to it, each of ag, Tc*, Altezza and W gets its own warning when it is not greater than zero. I write that test as a negated comparison, so that a value that is not a number is caught as well; a plain test for less than or equal to zero would let it through.

Take SdT1 = 2.0 and W = 0. Under the present lines Fh becomes 0 and recalc returns true, with no trace of why. With the new lines Fh is still 0 and the return value is still true, but a warning reads "W = 0: il valore deve essere maggiore di zero". With W = 1000 and the same SdT1, Fh is about 152.9 both before and after, and no warning about W appears.

For q, the computed value is 3.0 × 1.05 × 0.8, so 2.52. If the store holds 4, today it simply becomes 2.52. I read the old value before assigning, compare it with the computed one and warn "q = 4 sostituito con il valore calcolato 2.52"; then the assignment happens as before. A stored 0 most likely means that nothing was entered, so I leave it out. The comparison has a tolerance of 0.001, because from the second run onwards the store holds the computed value itself and may have lost the last digits on the way. Without that margin a warning could repeat on every run for no reason.

For Fo the warning belongs inside the branch that performs the replacement, before val is reassigned, so that it can still show the original number. A stored 1.8 gives "Fo = 1.8 inferiore al minimo: sostituito con 2.2". Because the getter writes 2.2 back, the next read should not enter the branch, and the message appears once per low value rather than on every refresh of the property grid. An object where Fo was never set probably reads as 0 and will produce this warning once too, which I consider accurate, since 2.2 really is being used in its place.

The results line lists Tb, Tc, Td, T1, q, Sd(T1) and Fh. It is informational when T1, SdT1 and Fh are finite, and becomes a warning headed "Risultati non validi" when any of them is not. I read them through the properties, because those are the values that the grid and the next step would see. Whether the store keeps a non-finite number intact still has to be checked; if it does not, the input warnings remain the first line of defence.

There are costs to accept. While a new object is still half filled in, every recalculation warns again about each empty input. I prefer that to remembering what has already been reported, which would add state to the object and could hide a problem that returns. I also keep away from VR and TR in the trace: they play no part in Fh, so logging them would only blur the picture.

Callers should notice nothing in their results. Elsewhere in the program this object is created from a component, with or without an index, and its ag is read as the seismic value; neither use depends on what I touch. The message texts are in Italian like the descriptions in the property grid, while the comments stay in English. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test should attach a listener to the source and pin down a few things. W = 0 yields exactly one warning that names W, while Fh stays 0 and recalc returns true. A stored q of 4 yields one replacement warning on the first run and none on the second. An Fo of 1.8 warns on the first read only, and reads as 2.2. Finally, calling recalc with "@create" still returns false and raises no warning at the default level.

@@ -6,9 +6,12 @@
  * calc. It then stores the three spectrum periods and derives T1, q, Sd(T1) and Fh, in that order.
  * ExecuteAction sends action 99 to recalc, and the nested converter supplies the fixed choice
  * lists for the string properties.
+ * Each recalculation is traced on the "CalcAzioniSisma" source: suspect inputs, replaced values
+ * and results that are not finite numbers as warnings, all inputs and results as information.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace selbeZa
@@ -25,6 +28,17 @@
 		private const string catSpettro = "D) Spettro di risposta elastico";
 		private const string catEdificio = "E) Edificio";
 
+		/// <summary>
+		/// Warnings are on by default. Raising the level of this source to Information in the
+		/// application configuration also shows the inputs and results of each recalculation.
+		/// </summary>
+		private static readonly TraceSource sismaTrace = new TraceSource("CalcAzioniSisma", SourceLevels.Warning);
+
+		private const int evCreazione = 1;
+		private const int evIngressi = 2;
+		private const int evSostituito = 3;
+		private const int evRisultati = 4;
+
 		public csiCalcAzioniSisma(csiComponent component)
 			: base(component, 0)
 		{
@@ -95,7 +109,13 @@
 		public override bool recalc(string name)
 		{
 			// During creation nothing is computed, and false is returned.
-			if (name.Equals("@create")) return false;
+			if (name.Equals("@create"))
+			{
+				sismaTrace.TraceEvent(TraceEventType.Verbose, evCreazione, "Creazione in corso: calcolo non eseguito");
+				return false;
+			}
+
+			traceIngressi(name);
 
 			// The inputs are assigned to NTC18.Sisma, not to a field of this object, so they must
 			// all be set again right before calc() on every recalculation.
@@ -122,7 +142,15 @@
 			// Here q always works out to 3.0 × 1.05 × 0.8 = 2.52, and the Struttura property does
 			// not affect it. Any value the user enters for q is overwritten.
 			double kappa_r = 3.0 * alfaU_alfa1;
-			q = kappa_r * gamma;
+			double qCalcolato = kappa_r * gamma;
+
+			// A stored q of 0 is taken as not entered. The tolerance keeps the value stored by the
+			// previous recalculation from being reported.
+			double qPrecedente = q;
+			if (qPrecedente != 0.0 && Math.Abs(qPrecedente - qCalcolato) > 0.001)
+				sismaTrace.TraceEvent(TraceEventType.Warning, evSostituito,
+					"q = {0:0.###} sostituito con il valore calcolato {1:0.###}", qPrecedente, qCalcolato);
+			q = qCalcolato;
 
 			// eta has to be set before Se is called. With q = 2.52, eta ≈ 0.397.
 			NTC18.Sisma.eta = 1.0 / q;
@@ -132,7 +160,55 @@
 			// For example, SdT1 = 2.0 and W = 1000 give Fh = 2.0 × 1000 × 0.75 / 9.81 ≈ 152.9.
 			Fh = SdT1 * W * psi_E / 9.81;
 
+			traceRisultati();
 			return true;
+		}
+
+		/// <summary>
+		/// Traces the inputs of a recalculation and warns about each one that should be greater
+		/// than zero and is not. Nothing is stopped or corrected here.
+		/// </summary>
+		private void traceIngressi(string name)
+		{
+			sismaTrace.TraceEvent(TraceEventType.Information, evIngressi,
+				"Ricalcolo per '{0}': Suolo = {1}, Topografia = {2}, ag = {3}, Fo = {4}, Tc* = {5}, Altezza = {6}, W = {7}",
+				name, Suolo, Topografia, ag, Fo, Tc_star, Altezza, W);
+
+			avvisaSeNonPositivo("ag", ag);
+			avvisaSeNonPositivo("Tc*", Tc_star);
+			avvisaSeNonPositivo("Altezza", Altezza);
+			avvisaSeNonPositivo("W", W);
+		}
+
+		private static void avvisaSeNonPositivo(string nome, double valore)
+		{
+			// The negated comparison also catches NaN.
+			if (!(valore > 0.0))
+				sismaTrace.TraceEvent(TraceEventType.Warning, evIngressi,
+					"{0} = {1}: il valore deve essere maggiore di zero", nome, valore);
+		}
+
+		/// <summary>
+		/// Traces the stored results of a recalculation, as a warning when T1, Sd(T1) or Fh is not
+		/// a finite number.
+		/// </summary>
+		private void traceRisultati()
+		{
+			TraceEventType livello = TraceEventType.Information;
+			string esito = "Risultati";
+			if (!isFinito(T1) || !isFinito(SdT1) || !isFinito(Fh))
+			{
+				livello = TraceEventType.Warning;
+				esito = "Risultati non validi";
+			}
+			sismaTrace.TraceEvent(livello, evRisultati,
+				"{0}: Tb = {1}, Tc = {2}, Td = {3}, T1 = {4}, q = {5}, Sd(T1) = {6}, Fh = {7}",
+				esito, Tb, Tc, Td, T1, q, SdT1, Fh);
+		}
+
+		private static bool isFinito(double valore)
+		{
+			return !double.IsNaN(valore) && !double.IsInfinity(valore);
 		}
 
 		/// <summary>
@@ -226,6 +302,8 @@
 				double val = getVarD("Fo");
 				if (val < 2.2)
 				{
+					sismaTrace.TraceEvent(TraceEventType.Warning, evSostituito,
+						"Fo = {0} inferiore al minimo: sostituito con {1}", val, 2.2);
 					val = 2.2;
 					setVar("Fo", val);
 				}
